When an address is left blank and OK is pressed, the MES address window shows one general error, and the user has to search the grid for the empty row. It should mark every blank address, move to the first one, and drop a mark once that address is filled in. A refused OK must also leave the caller's addresses unchanged, so a later cancel really discards the edits.

The OK handler walks the grid once and does two jobs in the same pass: it checks that an address is non-blank and writes that address into `DirSelectMesUrl`. On the first blank address it shows `Resource.SelectMesUrlShow2` and returns. Although the loop index `i` identifies the offending row at that moment, nothing is done with it, so the user gets no hint where to look. With two blanks, the second only comes to light on the next OK.

The shared pass has a second effect. Rows above the blank one are already written when the handler returns. Callers hand their own dictionary in, for example the one held by the system configuration, so those writes land in the caller's data even if the user then cancels. Take three rows where the first is changed from "A" to "B", the second is blank and the third is "C". Today the first entry becomes "B", the message appears, and cancelling does not bring "A" back. With the new handler the second cell is marked and becomes current, and the dictionary still holds "A".

I split the work into a checking pass and a writing pass. Stopping at the first blank and only selecting it would be shorter, but it would keep the one-at-a-time discovery and the partial writes. The checking pass sets `ErrorText` on each address cell, reusing the message that is already shown, so no new resource text is needed. It sets an empty string on filled cells, which means stale marks disappear on every OK. It reads `EditedFormattedValue`, as the present loop does, so text still being typed counts as filled in. With rows "A", blank, "C", blank, both blanks are marked, there is still only one message box, and the second row gets the focus.

Clearing marks only on the next OK would leave a corrected cell looking wrong in the meantime, so I also handle `CellEndEdit`. That handler only removes a mark, and only when the committed value is non-blank. Leaving the cell empty or typing nothing but spaces keeps it. `Value` may be null for an emptied cell, and `Convert.ToString` turns that into an empty string. I subscribe in the constructor after `InitializeComponent`, when the grid exists.

When every address is filled in, the result stays what it is now: each row is written under its name cell. A test should pin down that a blank in a later row leaves earlier entries untouched, that all blanks are marked rather than just the first, that the current cell is the first blank address, and that committing a non-blank address clears its mark while committing spaces does not. The grid probably uses the default setting that displays cell errors; that is worth a quick look on screen.

@@ -27,6 +27,17 @@
             InitializeComponent();
             this.Icon = ProgramImage.Icon;
             RefreshLanguage();
+            dGViewSelectURL.CellEndEdit += dGViewSelectURL_CellEndEdit;
+        }
+
+        private void dGViewSelectURL_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The mark that OK puts on a blank address goes away once the address is filled in.
+            DataGridViewCell cell = dGViewSelectURL.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(cell.Value)))
+            {
+                cell.ErrorText = string.Empty;
+            }
         }
 
         /// <summary>
@@ -68,18 +79,32 @@
                 {
                     DirSelectMesUrl = new Dictionary<string, string>();
                 }
+                // Every row must have a non-blank address. All rows are checked before any is
+                // written, so a refused OK leaves the addresses in DirSelectMesUrl as they were.
+                int firstBlankRow = -1;
                 for (int i = 0; i < dGViewSelectURL.RowCount; i++)
                 {
                     // EditedFormattedValue also picks up text still being typed in the current
                     // cell, which is not yet committed to Value.
+                    DataGridViewCell urlCell = dGViewSelectURL.Rows[i].Cells[colUrl.Index];
+                    bool isBlank = string.IsNullOrWhiteSpace(urlCell.EditedFormattedValue.ToString());
+                    urlCell.ErrorText = isBlank ? Resource.SelectMesUrlShow2 : string.Empty;
+                    if (isBlank && firstBlankRow < 0)
+                    {
+                        firstBlankRow = i;
+                    }
+                }
+                // With a blank address the form stays open and DialogResult is not set.
+                if (firstBlankRow >= 0)
+                {
+                    MessageBox.Show(Resource.SelectMesUrlShow2, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    dGViewSelectURL.CurrentCell = dGViewSelectURL.Rows[firstBlankRow].Cells[colUrl.Index];
+                    dGViewSelectURL.Focus();
+                    return;
+                }
+                for (int i = 0; i < dGViewSelectURL.RowCount; i++)
+                {
                     string urlStr = dGViewSelectURL.Rows[i].Cells[colUrl.Index].EditedFormattedValue.ToString();
-                    // Every row must have a non-blank address; on the first blank one the form
-                    // stays open and DialogResult is not set.
-                    if (string.IsNullOrWhiteSpace(urlStr))
-                    {
-                        MessageBox.Show(Resource.SelectMesUrlShow2, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }                  
                     DirSelectMesUrl[dGViewSelectURL.Rows[i].Cells[colName.Index].EditedFormattedValue.ToString()] = urlStr;
                 }
                 DialogResult = DialogResult.OK;
